Looping over the request cache's values or keys fails with InvalidOperationException if another thread inserts, replaces or clears entries before the loop ends, because both properties hand out live views of the table. A loop over either should run to the end over the entries present when the property was read. Later changes should show up only when the property is read again. Element types and the property signatures must stay as they are.

ValuesCollection and KeysCollection return theReadVaCache.Values and theReadVaCache.Keys directly. These are live views: they hold no entries of their own, and their enumerators check the table's version on every step. The synchronized wrapper makes each single call safe, but a foreach is many calls, and a writer can get in between any two of them. This cache is meant to be shared. The read manager threads insert into it, and another thread class calls ResetCache on its own instance, so a collision during a loop is a real possibility, even if it depends on timing.

Take a cache holding requests under VA 4096 and 4100. One thread starts a foreach over ValuesCollection and handles the first entry, then another thread inserts VA 4104. Under the present getter, the next step of the loop throws InvalidOperationException and the second request is never reached. With the new getter, the loop goes over an array of two elements, finishes with both requests, and 4104 appears the next time the property is read. If the cache is cleared instead, the present loop fails in the same way, while the new one still delivers the two requests it started with.

I could leave the getters alone and require every reader to hold the object from AcquireLock for the whole loop. That helps only if every writer takes the same lock, and nothing in these properties enforces it. It would also block writers for as long as the reader's loop body runs. Taking lockThis inside the getter has the same gap, because a writer that skips it could still change the table during the copy. The table's own SyncRoot is the right lock, since the wrapper takes it for every write. Sizing the array and filling it both happen under that lock, so the count cannot go stale before CopyTo runs. The lock is held only for the copy and released before the caller sees the result.

A caller that already holds the AcquireLock object can still read either property: it then takes SyncRoot second, the same order an insert under that lock follows, and the copy never asks for lockThis, so I see no new deadlock. An empty table gives an empty array. The elements are still the same request objects and the same keys, so casts in a foreach keep working. What does change is that a collection kept in a variable no longer follows the table, its Count stays fixed, and its SyncRoot is no longer the table's. I still have to check that no caller relies on any of these. Each read also now costs one array allocation, which is probably acceptable for a cache of this kind.

A test should start enumerating each property, insert an entry partway through, and check that the loop ends normally with only the original entries. It should repeat this with ResetCache partway through, then read the property again and expect the current contents. An empty cache should give a count of 0 for both.

@@ -35,21 +35,26 @@
         #region Public Properties
 
             /// <summary>
-            /// Returns the table's live values collection, not a copy.
+            /// Returns a copy of the values taken at the time of the call. It can be enumerated
+            /// while other threads change the cache, and does not follow those changes.
             /// </summary>
             public ICollection ValuesCollection
             {
                 get
                 {
-                    return theReadVaCache.Values;
-                }
-            }
-
+                    return CopyEntries(theReadVaCache.Values);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the keys, under the same terms as ValuesCollection. The keys are
+            /// boxed uints or "resource,VA" strings, depending on how the entries were added.
+            /// </summary>
             public ICollection KeysCollection
             {
                 get
                 {
-                    return theReadVaCache.Keys;
+                    return CopyEntries(theReadVaCache.Keys);
                 }
             }
 
@@ -230,5 +235,23 @@
             }
 
         #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Copies one of the table's live collections. Every write through the synchronized
+            /// wrapper locks SyncRoot, so the table cannot change between sizing and filling.
+            /// </summary>
+            private ICollection CopyEntries(ICollection theLiveCollection)
+            {
+                lock (theReadVaCache.SyncRoot)
+                {
+                    object[] theCopy = new object[theLiveCollection.Count];
+                    theLiveCollection.CopyTo(theCopy, 0);
+                    return theCopy;
+                }
+            }
+
+        #endregion
     }
 }
